The native error checks confirm that a queued error comes out of the call that triggers it, but nothing confirms what happens around it. A queued error that lingered and failed the next, unrelated call would go unnoticed. So would a call that fails its cast before reaching native code but still takes the error. Both rules should be pinned down by tests.

Today `AssertThrowsTheQueuedError` queues a fresh `ArgumentException` through `NativeStandIn.StandIn_ThrowOnNextCall`, runs one call, and checks that the same object is thrown. That is all it verifies. If the stand-in or the wrappers rethrew the pending error without clearing it, every later call would fail as well. The helper would still pass, because it stops looking right after the throw. The queue is named "next call", so the rule a caller relies on is that exactly one call that reaches native code consumes it. Nothing states that yet.

The first test already shows that a wrong-typed argument raises `InvalidCastException` before any native call, because the recorded line stays unchanged. What it does not show is how that interacts with a queued error. A cast failure should neither swallow the pending error nor be replaced by it. The error should wait for the first call that really reaches native code. These two rules are different, so I want two checks rather than one combined scenario.

For consumption, I extend the helper. After the `Assert.Same`, it makes a harmless call, `SliderJoint2D_Get_Custom_PropAngle(null)`, and asserts that the recorded line is "SliderJoint2D_Get_Custom_PropAngle(0)". That exact line is already asserted in the first test, so the expectation is grounded. Putting the check in the helper means all five shapes in `NativeErrorIsThrownAsTheSameObjectInEveryShape` get it. The helper's existing comment about a fresh error per call stays true. Nothing is loosened: the original throw-and-same assertion runs first and unchanged.

For the cast case, I add a separate fact before the shape test. It first makes a plain call so that there is a known recorded line, "AudioReverbZone_Set_Custom_PropDensity(0, 1)". Then it queues an error and calls `SliderJoint2D_Get_Custom_PropAngle(new object())`. It expects `InvalidCastException`, and it expects the recorded line to be unchanged. After that, `SliderJoint2D_Get_Custom_PropAngle(null)` must throw the very same queued object. A final call must then go through and record "SliderJoint2D_Get_Custom_PropAngle(0)".

As examples: under the present lines, a stand-in that never cleared its pending error would let the shape test pass, with five throws each matching its fresh object. It would break only unrelated tests later. Under the new lines, the helper's follow-up call would throw and fail at once in the shape that exposed it. Likewise, if a cast failure consumed the queue, the new fact's call with null would return normally. `Assert.Throws<ArgumentException>` would then fail there. One edge remains. These tests rely on the stand-in's shared state, just as the existing ones already do with `LastCall`, so they add no new ordering assumption beyond that.

@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void QueuedErrorWaitsForTheFirstCallThatReachesNativeCode()
+        {
+            InternalCalls.AudioReverbZone_Set_Custom_PropDensity(null, 1f);
+            var lastLine = NativeStandIn.LastCall();
+            Assert.Equal("AudioReverbZone_Set_Custom_PropDensity(0, 1)", lastLine);
+
+            var error = new ArgumentException("native failure");
+            NativeStandIn.StandIn_ThrowOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(error));
+
+            // A call that fails its cast never reaches native code, so it neither records a line
+            // nor takes the queued error.
+            Assert.Throws<InvalidCastException>(() => InternalCalls.SliderJoint2D_Get_Custom_PropAngle(new object()));
+            Assert.Equal(lastLine, NativeStandIn.LastCall());
+
+            // The first call that does reach native code throws the queued error, and the one
+            // after it runs normally.
+            Assert.Same(error, Assert.Throws<ArgumentException>(() => InternalCalls.SliderJoint2D_Get_Custom_PropAngle(null)));
+            InternalCalls.SliderJoint2D_Get_Custom_PropAngle(null);
+            Assert.Equal("SliderJoint2D_Get_Custom_PropAngle(0)", NativeStandIn.LastCall());
+        }
+
+        [Fact]
         public void NativeErrorIsThrownAsTheSameObjectInEveryShape()
         {
             AssertThrowsTheQueuedError(() => InternalCalls.TerrainData_Set_Custom_PropThickness(Native(0x10), 1f));
@@ -58,6 +80,11 @@
             NativeStandIn.StandIn_ThrowOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(error));
 
             Assert.Same(error, Assert.Throws<ArgumentException>(call));
+
+            // The call that threw consumed the error, so the next native call runs normally and
+            // is recorded.
+            InternalCalls.SliderJoint2D_Get_Custom_PropAngle(null);
+            Assert.Equal("SliderJoint2D_Get_Custom_PropAngle(0)", NativeStandIn.LastCall());
         }
 
         [Fact]
